Every gain-related write made for a group in `UsbTransmitVM` spells out the same routine by hand: put the group's ID and name on `Reference`, write, then clear both. The three gain setters and the two apply-reference commands each carry their own copy, so a slip in one could leave a channel tagged with a group or send an untagged write. Have that routine stated once for those five paths. Values written, their order, and the state of `Reference` afterwards must stay as they are. `SetGroupMute` stamps in a different order and stays as it is.

A group write goes through `Reference` alone. The code sets `Reference.GroupID` and `Reference.GroupName` from the view model's own `GroupID` and `ChannelName`, assigns to the room object, and then puts the name back to `string.Empty` and the ID back to 0. The model probably uses those two values to tell a group write from an ordinary channel write, so the assignment only means the right thing while both are in place.

That bracket is written out in full in `SetGroupGain`, `SetGroupGainMin`, `SetGroupGainMax` and the group branches of both apply-reference commands. In the three setters, the only line that differs is the one that assigns the value. Four lines of ceremony surround one line of intent, and nothing but care keeps the five copies alike. If someone adds a sixth path and forgets a reset, later writes through `Reference` would still carry the group identity, and nothing in the code would point at the mistake.

The part that varies is a piece of work on a `CUsbTransmit`, so I want one private method that does the stamping and resetting and takes that work as an `Action<CUsbTransmit>`. I call it `WriteToReferenceAsGroup`. `System` supplies `Action` and the file already uses lambdas for its commands, so this brings in no new style and no new dependency. Each setter then becomes a single statement that names the property it writes.

I considered a pair of begin and end methods instead. That would shorten the copies, but it would leave the real weakness in place, because a caller could still begin and never end. A method per property type would not serve the gain command either, since it makes three writes under one stamp. Passing the work in covers both the single write and the triple write, and the reset follows without the caller having to remember it.

`SetGroupMute` is the awkward neighbour. The comment on `SetGroupGain` says the gain version sets the ID before the name, unlike the mute one. Folding it in would swap two assignments on `Reference`, and if either setter notifies or forwards something, that swap could be seen from outside. It is probably harmless, but that would have to be checked in the model first, so I leave it alone and say why in the comment on the shared method. The mute command does set the ID first, so it fits without any change of order.

Take a group with ID 7 and `ChannelName` "Desk", and a gain of -12.5 arriving at `SetGroupGain`. Today `Reference` gets ID 7, then name "Desk", then the room object's `Gain` becomes -12.5, then the name is emptied and the ID goes to 0. With the shared method the same five steps happen in the same order; the only difference is that the middle step is the lambda `channel => channel.Gain = value`.

The gain command needs more care, because it assigns each value to itself so that the setters run again under the stamp. With a gain of -10, a maximum of 10 and a minimum of -40, the present lines write -10, then 10, then -40. The lambda keeps three separate statements in that order, and each still reads its value just before writing it. That matters if setting `Gain` can adjust a limit: reading all three up front would then write back a stale limit. The check for a non-empty `_channels` stays outside the call, so an empty group still stamps nothing.

One small thing does differ. The present command fetches the room object through `Reference` for every read and write, six times for gain, whereas the new code fetches it once, after the stamp is in place, and hands it to the lambda. `GetRoomRObject` is probably a plain accessor that returns the same object each time, so I see no visible effect. If the cast yields null, the assignment inside the lambda still throws a null reference exception after stamping, just as today.

That leads to the question of a `try`/`finally` around the write. Today an exception from a model setter skips the reset and leaves the stamp behind. Clearing it would arguably be better, but it is a change of behaviour, and I want this step to be purely structural. With a single method, that decision can later be made in one place for all five paths.

Nothing public moves. The panels that build this view model for a group pass in the group and its first channel as the reference, and they keep the same constructors, properties and commands. A test worth having uses a fake channel that records assignments: for each of the five paths in group edit mode it should pin the sequence of ID, name, value or values, empty name and zero ID, and for the gain command the order `Gain`, `GainMax`, `GainMin`. It should also confirm that an empty channel list records nothing.

@@ -419,17 +419,24 @@
         }
 
         /// <summary>
-        /// Same stamp, write and reset sequence as SetGroupMute, with the ID set before the name.
-        /// </summary>
-        private void SetGroupGain(decimal value)
+        /// Stamps Reference with the group's ID and name, runs the given write on its room object,
+        /// then resets them to an empty name and 0. SetGroupMute keeps its own sequence because it
+        /// sets the name before the ID.
+        /// </summary>
+        private void WriteToReferenceAsGroup(Action<CUsbTransmit> write)
         {
             Reference.GroupID = GroupID;
             Reference.GroupName = ChannelName;
 
-            (Reference?.GetRoomRObject() as CUsbTransmit).Gain = value;
+            write(Reference?.GetRoomRObject() as CUsbTransmit);
 
             Reference.GroupName = string.Empty;
             Reference.GroupID = 0;
+        }
+
+        private void SetGroupGain(decimal value)
+        {
+            WriteToReferenceAsGroup(channel => channel.Gain = value);
         }
 
         /// <summary>
@@ -544,13 +551,7 @@
 
         private void SetGroupGainMin(decimal value)
         {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-
-            (Reference?.GetRoomRObject() as CUsbTransmit).GainMin = value;
-
-            Reference.GroupName = string.Empty;
-            Reference.GroupID = 0;
+            WriteToReferenceAsGroup(channel => channel.GainMin = value);
         }
 
 
@@ -598,13 +599,7 @@
 
         private void SetGroupGainMax(decimal value)
         {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-
-            (Reference?.GetRoomRObject() as CUsbTransmit).GainMax = value;
-
-            Reference.GroupName = string.Empty;
-            Reference.GroupID = 0;
+            WriteToReferenceAsGroup(channel => channel.GainMax = value);
         }
         #endregion GAIN
 
@@ -672,15 +667,12 @@
                 // An empty channel list writes nothing, and the group stamp is not applied.
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-
-                    (Reference?.GetRoomRObject() as CUsbTransmit).Gain = (Reference?.GetRoomRObject() as CUsbTransmit).Gain;
-                    (Reference?.GetRoomRObject() as CUsbTransmit).GainMax = (Reference?.GetRoomRObject() as CUsbTransmit).GainMax;
-                    (Reference?.GetRoomRObject() as CUsbTransmit).GainMin = (Reference?.GetRoomRObject() as CUsbTransmit).GainMin;
-
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                    WriteToReferenceAsGroup(channel =>
+                    {
+                        channel.Gain = channel.Gain;
+                        channel.GainMax = channel.GainMax;
+                        channel.GainMin = channel.GainMin;
+                    });
                 }
             }
             else
@@ -730,13 +722,7 @@
             {
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-
-                    (Reference?.GetRoomRObject() as CUsbTransmit).Mute = (Reference?.GetRoomRObject() as CUsbTransmit).Mute;
-
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                    WriteToReferenceAsGroup(channel => channel.Mute = channel.Mute);
                 }
             }
             else
